The issuer logo is labelled purely from its file extension. Only png, jpg and jpeg keep their own type; a GIF, WebP or BMP logo, or a file that is no image at all, is published as svg+xml, and a PNG saved with a .jpg name is announced as JPEG. Documents that trust the label can end up with a broken picture in the header. We want the label to match what the file really contains, with GIF, WebP and BMP supported alongside PNG, JPEG and SVG, and LogoDataUri left empty when the file is none of these.

The logo step takes a path, checks that the file exists and is smaller than 300,000 bytes, and then derives the image type from the extension alone. The switch knows three names, png, jpeg and jpg, and its default arm turns everything else into svg+xml. The bytes are read afterwards and are never consulted about what they are, so the label in the data URI is a guess that is right only when the file happens to be named well and happens to be one of the expected kinds.

The guess fails in two ways. The default arm is wrong for every raster format outside the three names, so a GIF goes out with a label that tells the reader to parse it as XML. The named arms are wrong whenever somebody renames a picture instead of converting it. In both cases LogoDataUri is filled, so whoever consumes it has no hint that the logo is unusable; a template that hides the picture when the string is empty would probably still draw a broken one.

The smallest remedy would be to add gif, webp and bmp arms to the switch and make the default yield nothing. I decide against it because it keeps trusting the name: renamed files stay mislabelled, and an SVG stored without an extension, which gets the right label today thanks to the default arm, would suddenly lose its logo. The bytes are read into memory right after this point anyway, so asking them costs almost nothing and settles all the cases together.

PNG, JPEG, GIF and BMP can each be recognised by a fixed run of bytes at the very start, so they fit in a small table of type and signature that a loop walks. WebP does not fit that shape: it starts with RIFF, which other containers share, and carries its own mark at offset 8. It gets a separate check that first requires at least 12 bytes, so a truncated file cannot cause an out-of-range slice.

SVG is text and needs different treatment. Parsing it as XML looks tidier, but a document type declaration or custom entities in the root element can make a strict reader throw on a drawing that browsers show happily. I prefer to decode the text, skip leading white space, require that it begins with an angle bracket and look for the svg tag anywhere after that. This lets an XML declaration, a comment or a doctype come first. StreamReader honours a byte order mark, so an SVG saved as UTF-16 with its mark is recognised too.

Take a file called logo.gif whose contents start with GIF89a. Under the present lines the extension is gif, the default arm answers svg+xml, and the result begins with data:image/svg+xml;base64,R0lGODlh. Under the new lines the first four bytes match the GIF signature and the result begins with data:image/gif;base64,R0lGODlh. The payload is identical; only the label changes, and it now tells the truth.

Take next a PNG saved as logo.jpg. Today it is announced as image/jpeg, and with the new check it becomes image/png, because the eight signature bytes decide and the name is ignored. A PNG called logo.png and a JPEG called logo.jpg or logo.jpeg give exactly the string they give now. So does a normal SVG, with or without its extension, since svg+xml remains the label for it.

Some files stop producing a logo, and that is intended. A TIFF or an icon file gets svg+xml at the moment, which nothing can render, and will leave LogoDataUri at its empty default. The same goes for a file of zero bytes: called logo.png, it currently yields a data URI with nothing after the comma, whereas no signature matches an empty array and the text check fails on an empty string, so the property stays empty.

Two checks are deliberately loose. The BMP signature is only the two letters BM, so a text file opening with those letters would pass as a bitmap; a stricter test on header fields risks refusing files from sloppy writers, and a logo path pointing at such a text is unlikely. Likewise an HTML page with an inline drawing satisfies the SVG test and is labelled svg+xml, which is what it gets today anyway.

The public surface of EmpresaEmisoraDto does not move. The account statement carries the whole object as MiEmpresa, and the counter-receipt code takes only OfficialName from CargarAsync, so both keep compiling, and the name is assigned without any dependence on the logo. The existence test and the size limit stay as they are, and a read that throws still ends in the same catch with LogoDataUri empty. The comments describing the extension rule become false, so they have to be reworded along with the code.

Tests should write small temporary files and drive CargarAsync with a connection that returns their path in the last column. Worth pinning are one sample for each of the six types, a PNG with a .jpg name, an SVG preceded by an XML declaration, an SVG without an extension, a RIFF file that is not WebP, a file shorter than 12 bytes, and an empty file. The last three, provided the short one holds no known signature or svg tag, should all leave LogoDataUri empty while the other fields remain filled.

@@ -1,7 +1,8 @@
 /*
  * Builds the issuing company's header data from the accounting database. One query reads a client
  * row joined to its address. The columns are trimmed and mapped into name, tax ID, a composed
- * address, phone, email and an embedded logo. Any failure leaves the remaining fields empty.
+ * address, phone, email and an embedded logo, whose image type is judged by the file's contents.
+ * Any failure leaves the remaining fields empty.
  */
 using System;
 using System.IO;
@@ -20,7 +21,17 @@
         public string Direccion { get; set; } = "";
         public string Telefono { get; set; } = "";
         public string Email { get; set; } = "";
-        public string LogoDataUri { get; set; } = "";   // “data:image/png;base64,...”
+        public string LogoDataUri { get; set; } = "";   // “data:image/png;base64,...”, o vacío sin logo válido
+
+        // Image types that a fixed run of bytes at the start of the file identifies. WebP and SVG
+        // need their own checks in DetectarTipoImagen.
+        private static readonly (string Tipo, byte[] Inicio)[] FirmasImagen =
+        {
+            ("png",  new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            ("jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            ("gif",  new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            ("bmp",  new byte[] { 0x42, 0x4D })
+        };
 
         // Cargador desde Lorlerel
         public static async Task<EmpresaEmisoraDto> CargarAsync(IDbConnection db)
@@ -74,23 +85,18 @@
                 e.Email = (row.Postcode ?? "").Trim();
 
                 var rutaLogo = (row.Country ?? "").Trim();     // temporal reutilización
-                // The logo is embedded only when the path exists and the file is under 300,000
-                // bytes. Otherwise LogoDataUri stays empty.
+                // The logo is embedded only when the path exists, the file is under 300,000 bytes
+                // and its contents are a supported image. Otherwise LogoDataUri stays empty.
                 if (!string.IsNullOrWhiteSpace(rutaLogo) && File.Exists(rutaLogo) && new FileInfo(rutaLogo).Length < 300_000)
                 {
-                    var ext = Path.GetExtension(rutaLogo).ToLowerInvariant().TrimStart('.');
-                    // Only png and jpeg (or jpg) keep their own type. Any other extension is labelled
-                    // svg+xml.
-                    string mime = ext switch
+                    var bytes = await System.IO.File.ReadAllBytesAsync(rutaLogo);
+                    // The extension is ignored: a renamed file still gets its real type.
+                    var mime = DetectarTipoImagen(bytes);
+                    if (mime != null)
                     {
-                        "png" => "png",
-                        "jpeg" => "jpeg",
-                        "jpg" => "jpeg",
-                        _ => "svg+xml"
-                    };
-                    var bytes = await System.IO.File.ReadAllBytesAsync(rutaLogo);
-                    var base64 = Convert.ToBase64String(bytes);
-                    e.LogoDataUri = $"data:image/{mime};base64,{base64}";
+                        var base64 = Convert.ToBase64String(bytes);
+                        e.LogoDataUri = $"data:image/{mime};base64,{base64}";
+                    }
                 }
             }
             catch { /* opcional */ }
@@ -99,5 +105,33 @@
             // filled, with fields set before the failure and the rest empty.
             return e;
         }
+
+        // Returns the image subtype to use in the data URI, or null when the contents are none of
+        // the supported types.
+        private static string? DetectarTipoImagen(byte[] datos)
+        {
+            foreach (var (tipo, inicio) in FirmasImagen)
+            {
+                if (datos.AsSpan().StartsWith(inicio))
+                    return tipo;
+            }
+
+            // RIFF is shared with other containers, so WebP also needs its mark at offset 8.
+            if (datos.Length >= 12
+                && datos.AsSpan(0, 4).SequenceEqual("RIFF"u8)
+                && datos.AsSpan(8, 4).SequenceEqual("WEBP"u8))
+                return "webp";
+
+            return EsSvg(datos) ? "svg+xml" : null;
+        }
+
+        // SVG is text: an XML declaration, comments or a doctype may come before the svg tag. The
+        // reader honours a byte order mark and otherwise assumes UTF-8.
+        private static bool EsSvg(byte[] datos)
+        {
+            using var lector = new StreamReader(new MemoryStream(datos));
+            var texto = lector.ReadToEnd().TrimStart();
+            return texto.StartsWith('<') && texto.Contains("<svg", StringComparison.Ordinal);
+        }
     }
 }
